Backing out of manager clock-out approval leaves the shared view model altered. It stays in approval mode, and its customer signature is still read from the approval page that has just gone, so the page underneath carries on with the wrong state. When a manager abandons the approval with Close or the device's back button, the previous page should get the view model back with the mode and signature source it had before. Both ways out should behave alike: ignored while the view model is busy, and leaving only one page however quickly they are pressed.

The approval page works on a view model that belongs to somebody else. The force clock-out page and the main time clock page each construct it with their own `_viewModel`, so whatever this page writes there is still in place after it closes. It writes two things that matter here: the constructor sets `IsManagerClockOutApproval` to true, and `OnBindingContextChanged` assigns `CustomerSignatureFromStream`. The close handler then does nothing but check `IsBusy` and pop, and the constructor's own comment admits that the flag stays set afterwards.

The signature delegate is the less obvious half. Assigning it discards whatever delegate the previous page had put there, and the comment inside it says that the force clock-out page has one of its own. After a cancelled approval, a signature request on the shared view model therefore goes to the popped page, which the delegate probably also keeps alive. Clearing the flag alone would leave that fault in place, so both values have to go back together.

I take both values at the top of the constructor, before the flag is set and before `BindingContext` is assigned, because that assignment is what triggers `OnBindingContextChanged`. Reading the delegate any later would only return this page's own. A small `Action` that closes over the two old values keeps them together and gives the leaving code one thing to call. I restore the earlier flag instead of forcing false, since the page can be handed a view model that is already in approval mode, and it has no business deciding otherwise.

`Disappearing` looks like a tempting place for this, as it already resets `IsPagePresent`, but I reject it. It can fire when the page is merely covered, and it also fires when the page goes away after a successful approval, where the view model may still be reading the flag or the signature. The hand-back belongs to abandoning the approval, so it sits behind the explicit ways of doing that. Leaving by any other route keeps today's state, and the header comment should say so.

The device's back button needs the same treatment as Close, otherwise cancelling that way would still leave approval mode on. An `OnBackButtonPressed` override that calls the shared routine and returns true does this. It also brings the `IsBusy` check to that button, which matters more now, because switching the mode back halfway through a running clock-out would be worse than ignoring the press. If the base page has back handling of its own, this override bypasses it, and that still has to be checked.

Order matters inside the routine. The values go back before `PopAsync`, so the previous page already finds its own state when it appears. The price is a short stretch of animation in which the approval page is still drawn over a view model that has left approval mode. I accept that, because the opposite order would let the page underneath appear in the wrong mode. The animation is also why I want the `_isLeaving` flag: a second press during it would otherwise queue another pop and could take the previous page off too. A `finally` resets it, so a pop that throws does not leave the page deaf to further presses.

Take a view model that arrives with the flag false and a delegate A. Today, after Close, the flag is true and the delegate is this page's lambda; with the hand-back they are false and A. If it arrives with the flag true, it leaves with true in both cases, but the delegate becomes A again. With `IsBusy` true, Close does nothing either way, and the back button now does nothing as well.

Tests should pin down the flag and the delegate after Close and again after the back button, starting once from false and once from true. They should also check that neither changes while `IsBusy` is true, and that two quick presses remove exactly one page. Since the flag has been outliving the page until now, it is worth checking that neither calling page relies on finding it set after a cancelled approval.

@@ -2,8 +2,9 @@
  * Collects a customer signature during manager clock-out approval, reusing the view model passed
  * in from the previous page rather than creating one. The constructor marks that view model as in
  * manager approval mode, binds it, and wires Appearing and Disappearing to its IsPagePresent flag.
- * Close does nothing while the view model is busy and otherwise pops this page off the navigation
- * stack.
+ * Close and the hardware back button both abandon the approval: they do nothing while the view
+ * model is busy, and otherwise hand it back with the approval flag and signature delegate it came
+ * with and pop this page off the navigation stack. Leaving any other way restores neither.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,24 @@
 	public partial class ManagerClockOutApprovalPage : BaseContentPage
 	{
 		BaseMobileTimeClockViewModel _viewModel;
+		readonly Action _handBackViewModel;
+		bool _isLeaving;
+
 		public ManagerClockOutApprovalPage(BaseMobileTimeClockViewModel mobileTimeClockViewModel)
 		{
 			InitializeComponent ();
 
-			// The flag is set on the shared instance before binding, and this page never clears
-			// it, so it stays set after popping back.
+			// Read before the flag is set and before binding replaces the signature delegate.
+			var previousApproval = mobileTimeClockViewModel.IsManagerClockOutApproval;
+			var previousSignature = mobileTimeClockViewModel.CustomerSignatureFromStream;
+			_handBackViewModel = () =>
+			{
+				mobileTimeClockViewModel.IsManagerClockOutApproval = previousApproval;
+				mobileTimeClockViewModel.CustomerSignatureFromStream = previousSignature;
+			};
+
+			// The flag is set on the shared instance before binding, and goes back to its earlier
+			// value only when the approval is abandoned.
 			mobileTimeClockViewModel.IsManagerClockOutApproval = true;
 			BindingContext = _viewModel = mobileTimeClockViewModel;
 
@@ -36,6 +49,8 @@
 		{
 			base.OnBindingContextChanged();
 
+            // This replaces the delegate the view model came with, which the constructor has kept
+            // for handing back.
             _viewModel.CustomerSignatureFromStream = async () =>
             {
                 // An empty pad yields null, matching the signature delegate on the force clock-out
@@ -53,10 +68,34 @@
 
         void CloseButtonHandleTapped(object sender, EventArgs e)
         {
+            AbandonApproval();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Always handled here, so that the default pop cannot skip the hand-back.
+            AbandonApproval();
+            return true;
+        }
+
+        void AbandonApproval()
+        {
             Device.BeginInvokeOnMainThread(async () => {
-                if (_viewModel.IsBusy)
+                // A second press during the pop animation would take the previous page off too.
+                if (_viewModel.IsBusy || _isLeaving)
                     return;
-                await Navigation.PopAsync(true);
+
+                _isLeaving = true;
+                try
+                {
+                    // Done before the pop, so the previous page appears with its own state.
+                    _handBackViewModel();
+                    await Navigation.PopAsync(true);
+                }
+                finally
+                {
+                    _isLeaving = false;
+                }
             });
 		}
 
